The supported file types can be listed as arrays of extensions, one for public loading and one for public saving. There is no direct way to ask whether one particular file, given by name or path, belongs to either group. A caller has to cut out the extension, look it up, handle an unknown type and repeat the right combination of flags, which is easy to get subtly wrong. Please offer a yes/no answer for a file path, for loading and for saving, that always agrees with the two public lists. The lists themselves must return what they return today.

The class can answer two kinds of question today. The list properties walk the table and collect every extension whose flags pass, and GetFileType hands back the stored entry for a single extension, or null when the table has none. Neither fits the plain question that comes up with a file in hand, for example one dropped on a window or typed into a save box: is this a file we publicly load, or publicly save?

The awkward part is that the rule for belonging to a list exists only as a condition inside each loop. The loading list requires IsPublic and Enable, and the saving list adds SaveEnable. Someone starting from a path has to know that and write it out again. Checking Enable alone looks reasonable but is wrong: the comment beside the first loop says Hrx is enabled and not public, so it would be accepted while the public list leaves it out. Checking SaveEnable alone has a similar flaw, since that flag says nothing about the other two.

I therefore want two public checks that take a path, one per list, and I want each to share its condition with the list it mirrors. Each rule moves into a small private method that takes an entry, and both the loop and the path check call it. The saving rule builds on the loading rule and adds SaveEnable, which is the same three-flag combination the second loop spells out now. If someone later tightens what public means, the list and the check move together.

The obvious alternative is to search the arrays the properties already return. That would also agree with the lists, but it builds a new array for every question, and the caller or the check would have to settle letter case separately from the existing lookup. Going through GetFileType keeps one notion of matching an extension. Another option is to make the checks wider than the lists and accept Hrx as well, since it is enabled. I prefer not to: an answer that differs from the list of the same name would be a surprise, and code that wants the non-public types can still look at the entry itself.

Take a file called sample.dpr. Under the present lines a caller extracts .dpr, fetches the entry, tests it for null and then tests the flags. With the new methods both checks answer true directly, because .dpr is among the save-enabled types named in the second loop's comment. For a path carrying the Frn extension the loading check says true and the saving check says false, as that same comment describes Frn as public and enabled but not save-enabled. An Hrx path gives false for both.

Path.GetExtension does the cutting, so only the last suffix counts: sample.dpr.bak is judged by .bak, and a name such as notes with no suffix yields an empty string. Neither should be in the table, so GetFileType returns null and the check answers false instead of failing on a missing entry. A null path is a caller's mistake, and I do not turn it into a quiet false. The file does not need to exist either, which matters for saving, where it usually does not yet.

Because the lookup returns the stored instances, a flag changed at run time affects the checks as it already affects the lists. That is worth a sentence in the header comment, which describes exactly this behaviour for the lists and would otherwise be silent about the new methods. The only new import is System.IO, for Path.

A test should pin the agreement above all: for every entry in FileTypes, a made-up file name with that extension should give true exactly when the matching array contains the extension, for both loading and saving. That holds as long as no two entries share an extension, which is probably the case but worth asserting too. Beyond that, it should cover a name without a suffix, an unknown suffix and an Hrx file, and confirm that both arrays keep their contents and order.

@@ -4,10 +4,12 @@
  * setting of AppProperties.M3DConfig. Because a static constructor runs once, a config set through
  * AppProperties.Initialize only affects this table if it is set before the class is first used.
  * The extension-list properties filter the same array. GetFileType returns the stored instances,
- * so changing their flags changes what those lists return afterwards.
+ * so changing their flags changes what those lists return afterwards. The checks that take a file
+ * path use GetFileType and the same flag conditions as the lists, so they follow such changes too.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DUI;
 namespace MiraTo.M3DApp.M3DProperties
@@ -123,7 +125,7 @@
 				{
 					// Both flags are required. For example, Hrx (enabled, not public) and Raw
 					// (neither) are skipped.
-					if(fileTypeInfo.IsPublic && fileTypeInfo.Enable)
+					if(IsPublicEnable(fileTypeInfo))
 					{
 						list.Add(fileTypeInfo.Extention);
 					}
@@ -146,7 +148,7 @@
 					// None of the optional groups set SaveEnable, so with this table the result is
 					// Tdv, Tdr, .dpr, Csv and Bin. Frn, for example, is public and enabled but not
 					// save-enabled.
-					if(fileTypeInfo.IsPublic && fileTypeInfo.Enable && fileTypeInfo.SaveEnable)
+					if(IsPublicSaveEnable(fileTypeInfo))
 					{
 						list.Add(fileTypeInfo.Extention);
 					}
@@ -175,5 +177,39 @@
 			// Null means the extension is not in the table, and callers must check for it.
 			return null;
 		}
+
+		/// <summary>
+		/// ファイルの拡張子がパブリックフィルタ可能に設定されているかを判定
+		/// </summary>
+		/// <param name="path">ファイル名またはファイルパス</param>
+		/// <returns>PublicEnableExtentionsに含まれる拡張子ならばtrue</returns>
+		public static bool IsPublicEnableFile(string path)
+		{
+			// An unknown or missing extension has no entry in the table and gives false.
+			M3DFileTypeInfo fileTypeInfo = GetFileType(Path.GetExtension(path));
+			return fileTypeInfo != null && IsPublicEnable(fileTypeInfo);
+		}
+
+		/// <summary>
+		/// ファイルの拡張子がパブリックフィルタ可能＆保存可能に設定されているかを判定
+		/// </summary>
+		/// <param name="path">ファイル名またはファイルパス</param>
+		/// <returns>PublicSaveEnableExtentionsに含まれる拡張子ならばtrue</returns>
+		public static bool IsPublicSaveEnableFile(string path)
+		{
+			M3DFileTypeInfo fileTypeInfo = GetFileType(Path.GetExtension(path));
+			return fileTypeInfo != null && IsPublicSaveEnable(fileTypeInfo);
+		}
+
+		// The lists and the file checks share these two conditions so that they always agree.
+		private static bool IsPublicEnable(M3DFileTypeInfo fileTypeInfo)
+		{
+			return fileTypeInfo.IsPublic && fileTypeInfo.Enable;
+		}
+
+		private static bool IsPublicSaveEnable(M3DFileTypeInfo fileTypeInfo)
+		{
+			return IsPublicEnable(fileTypeInfo) && fileTypeInfo.SaveEnable;
+		}
 	}
 }
